Only one overlapping native window can be kept clear of the web views at a time: registering a second host through SetOverlappingWindowHost drops the first, so its area is no longer cut out and it can be covered again. Callers should be able to register several hosts together through SetOverlappingWindowHosts, with every visible one cut out. Null entries are skipped, a repeated host counts once, and a null collection is rejected without disturbing the current hosts. An empty collection just clears, without queuing a region update. SetOverlappingWindowHost must behave exactly as it does now, including for null.

The controller keeps its tracked host in one static field, _overlappingHost. SetOverlappingWindowHost detaches the two handlers from whatever wrapper sits there, disposes it, sets the field to null and then wraps the new host. That is a clean replacement, but it means the second of two hosts always evicts the first. There is no way to say that both matter at the same time.

The consequence shows up in the update. UpdateWebViewRegionCore asks GetOverlappingWindowRect for a single Rect and hands every window matched by "Static" a one-element array containing it. RemoveRegions already takes an array, so the receiving side is probably prepared for several rectangles; the limit comes from this class. I still want to check that RemoveRegions subtracts every element and not just the first, because the whole feature rests on that.

Take two visible hosts, A with bounds 10,20 and size 300 by 200, and B with bounds 400,20 and size 100 by 50. Today, registering A and then B leaves only B in the field, so each matched window receives an array with B's rectangle alone and nothing is cut out for A. With both passed to SetOverlappingWindowHosts, each matched window receives two rectangles, A's and then B's, in the order the caller gave them.

I replace the field with a list of the same OverlappingHost wrappers. The wrapper already does the right things for one control: the weak reference, the visibility check, the handle and the two re-raised events. Nothing about it assumes that it is the only instance, so a list of them is enough, and the existing event handlers can be attached to each one. A size or visibility change on any tracked host then leads to a fresh update covering all of them.

The entry point takes the whole set at once. I consider a pair of add and remove methods, which would suit owners that do not know about each other. But the present method is a replacement, and mixing replacement with incremental registration raises awkward questions, such as whether the single-host method should evict hosts that somebody else added. One method that replaces the set keeps the meaning callers already know, and the single-host method becomes a call to it with a one-element array.

That delegation has to preserve the null case. Today a null host clears the field and returns before any update is queued. In the new form the one-element array contains null, the filter removes it, the old wrappers are released, and the resulting empty list causes the same early return. So null still clears and still queues nothing. An empty collection behaves the same way, which I state in the doc comment, since someone clearing the set may expect the cut-outs to vanish immediately. They can call UpdateWebViewRegion themselves; a web view wrapper elsewhere in the program already calls that method with no arguments, and its signature does not change.

The order of work inside the new method matters. I turn the incoming sequence into a list before touching the tracked hosts. A null sequence makes Where throw ArgumentNullException at that point, and a lazy sequence that fails halfway does so there as well. In both cases the previous hosts keep their handlers and stay tracked. Releasing first and enumerating afterwards would leave the controller empty after a caller's mistake.

Duplicates are worth handling because a collection makes them possible. Without Distinct, listing A twice would create two wrappers, each subscribed to the same control, so one size change would queue two updates and the same rectangle would appear twice. Distinct compares these controls by reference, which is the identity I want. A single update is queued after all hosts are attached, not one per host, so registering two hosts costs no more dispatcher work than registering one.

For the rectangles, the rule for each host stays what it is now: it must be visible and have a non-zero handle. The difference is that a host failing the test is left out instead of deciding the whole result. If A is hidden and B is visible, the array contains only B's rectangle. Adding a zero rectangle for A would probably be harmless, but it would carry no information and would make RemoveRegions deal with a mixture it never receives today.

When no host qualifies, the present code passes one default Rect, with zero position and size, and probably relies on that to restore the full region. I do not want to start sending an empty array, which RemoveRegions may treat differently. DefaultIfEmpty gives precisely one default Rect in that case. With a single visible host at 10,20 sized 300 by 200, the array holds that one rectangle both before and after; with that host hidden, it holds one zero rectangle both before and after.

One small difference is that the array is now built once per update and shared by the matched windows, where today each gets its own. That is fine as long as RemoveRegions only reads it, which is probably so but deserves a look. Collected hosts need no extra pruning: IsVisible is false once the weak target is gone, so they contribute nothing, and the list is emptied at the next registration. The comments that speak of one tracked host and one rectangle have to change too, because they would otherwise be false.

A test should pin down the two-host case with both rectangles in order, the hidden-host case with only the visible rectangle, and the case where none is visible, with a single default Rect. It should also check that a null host or an empty collection clears without queuing an update, that a repeated host is attached once, that a null sequence throws while the earlier hosts remain tracked, and that a replaced host no longer triggers updates.

@@ -1,13 +1,15 @@
 /*
  * Shrinks the window region of certain native child windows of the application's main window so
- * that one WPF-hosted native window (an HwndHost) can show above them. A caller registers the host
- * through SetOverlappingWindowHost. The controller then listens for the host's size and visibility
- * changes and queues a region update on the dispatcher. Each update finds the host's current
- * bounds, collects the main window's child windows whose class name starts with "Static", and
- * passes those bounds to RemoveRegions on each of them. All state is static, so only one
- * overlapping host is tracked at a time.
+ * that WPF-hosted native windows (HwndHosts) can show above them. A caller registers one host
+ * through SetOverlappingWindowHost or several through SetOverlappingWindowHosts. The controller
+ * then listens for their size and visibility changes and queues a region update on the dispatcher.
+ * Each update finds the current bounds of the visible hosts, collects the main window's child
+ * windows whose class name starts with "Static", and passes those bounds to RemoveRegions on each
+ * of them. All state is static, so only one set of overlapping hosts is tracked at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Markup;
@@ -25,34 +27,53 @@
         private static nint _mainWindowHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Holds the single tracked host. Each call to SetOverlappingWindowHost replaces it.
-        /// </summary>
-        private static OverlappingHost _overlappingHost;
+        /// Holds the tracked hosts. Each call to SetOverlappingWindowHost or
+        /// SetOverlappingWindowHosts replaces all of them.
+        /// </summary>
+        private static readonly List<OverlappingHost> _overlappingHosts = new List<OverlappingHost>();
 
         public static void SetOverlappingWindowHost(HwndHost overlappingWindowHost)
         {
-            // The previous wrapper's handlers are removed and the wrapper is disposed before it is
-            // replaced, so the old host can no longer trigger region updates.
-            if (_overlappingHost is not null)
-            {
-                _overlappingHost.IsVisibleChanged -= OnOverlappingWindowVisibilityChanged;
-                _overlappingHost.SizeChanged -= OnOverlappingWindowSizeChanged;
-                _overlappingHost.Dispose();
-                _overlappingHost = null;
-            }
-
-            // Passing null only clears the current host. No region update is queued in that case.
-            if (overlappingWindowHost is null)
+            // A null host is skipped there, so passing null only clears the tracked hosts.
+            SetOverlappingWindowHosts(new[] { overlappingWindowHost });
+        }
+
+        /// <summary>
+        /// Replaces the tracked hosts with the given ones. Null entries are skipped and a repeated
+        /// host is tracked once. If no host remains, the tracked hosts are only cleared and no
+        /// region update is queued.
+        /// </summary>
+        public static void SetOverlappingWindowHosts(IEnumerable<HwndHost> overlappingWindowHosts)
+        {
+            // The sequence is read first, so a null or failing one leaves the tracked hosts as
+            // they are.
+            var newHosts = overlappingWindowHosts.Where(host => host is not null).Distinct().ToList();
+
+            // The previous wrappers' handlers are removed and the wrappers are disposed before they
+            // are replaced, so the old hosts can no longer trigger region updates.
+            foreach (var oldHost in _overlappingHosts)
+            {
+                oldHost.IsVisibleChanged -= OnOverlappingWindowVisibilityChanged;
+                oldHost.SizeChanged -= OnOverlappingWindowSizeChanged;
+                oldHost.Dispose();
+            }
+
+            _overlappingHosts.Clear();
+
+            if (newHosts.Count == 0)
             {
                 return;
             }
 
-            _overlappingHost = new OverlappingHost(overlappingWindowHost);
-
-            _overlappingHost.IsVisibleChanged += OnOverlappingWindowVisibilityChanged;
-            _overlappingHost.SizeChanged += OnOverlappingWindowSizeChanged;
-
-            // Queues an update at once, so the region matches the new host without waiting for a
+            foreach (var newHost in newHosts)
+            {
+                var overlappingHost = new OverlappingHost(newHost);
+                overlappingHost.IsVisibleChanged += OnOverlappingWindowVisibilityChanged;
+                overlappingHost.SizeChanged += OnOverlappingWindowSizeChanged;
+                _overlappingHosts.Add(overlappingHost);
+            }
+
+            // Queues an update at once, so the region matches the new hosts without waiting for a
             // size or visibility change.
             UpdateWebViewRegion();
         }
@@ -77,9 +98,9 @@
 
         private static void UpdateWebViewRegionCore()
         {
-            // The rectangle is computed before the child windows are searched. It is an empty
-            // default Rect when the host is hidden, collected or has no handle yet.
-            var overlappingRect = GetOverlappingWindowRect();
+            // The rectangles are computed before the child windows are searched. The array holds
+            // one default Rect when every host is hidden, collected or has no handle yet.
+            var overlappingRects = GetOverlappingWindowRects();
             // The class name is matched as an ordinal prefix, so any class name that begins with
             // "Static" is included.
             var webViews = GetWindowsByClassName("Static");
@@ -90,23 +111,21 @@
 
             foreach (var webView in webViews)
             {
-                // Each matching window receives a one-element array that holds the host's bounds.
-                webView.RemoveRegions(new[] { overlappingRect });
-            }
-        }
-
-        private static Rect GetOverlappingWindowRect()
+                // Each matching window receives the bounds of all visible hosts.
+                webView.RemoveRegions(overlappingRects);
+            }
+        }
+
+        private static Rect[] GetOverlappingWindowRects()
         {
             // IsVisible already returns false when the weakly held host has been
-            // garbage-collected, so this check covers that case too.
-            if (_overlappingHost?.IsVisible != true || _overlappingHost.Handle == IntPtr.Zero)
-            {
-                return default(Rect);
-            }
-
-            var targetWindow = new SysWindow(_overlappingHost.Handle);
-
-            return targetWindow.Bounds;
+            // garbage-collected, so this check covers that case too. DefaultIfEmpty supplies a
+            // single default Rect when no host qualifies, so the array is never empty.
+            return _overlappingHosts
+                .Where(host => host.IsVisible && host.Handle != IntPtr.Zero)
+                .Select(host => new SysWindow(host.Handle).Bounds)
+                .DefaultIfEmpty()
+                .ToArray();
         }
 
         private static System.Collections.Generic.IList<SysWindow> GetWindowsByClassName(string classNamePattern)
